Sorting pages by custom page type compares source file titles character by character, so pages from "Part10.pdf" come before those from "Part2.pdf". Jobs assembled from numbered files therefore appear out of sequence unless every number is zero-padded. In this sort, numbers inside titles should count by value: 1, 2, 10, 11, however long the digits are. Case should still not matter, titles differing only in leading zeros must remain separate groups, and the order within one title must stay as it is. Sorting by name or by time should not change.

The custom page type sort builds a TypedName for each page from its Label and its TypeInfo, and the first thing TypedName compares is the title, with string.Compare and StringComparison.OrdinalIgnoreCase. Only when the titles tie do the page type info and then the original page number get a say. The title is therefore what decides how whole files follow one another, and it is compared purely one character at a time.

That is where numbered files go wrong. Take "Part2.pdf" and "Part10.pdf". The first four characters agree, and at the fifth '2' is set against '1'. Since '1' is the lower character, "Part10.pdf" wins and all its pages come before those of "Part2.pdf". With files 1, 2, 10 and 11 the present result is 1, 10, 11, 2. Nobody numbering parts of a job means that, and the only way round it is to rename the files with padded numbers.

What I want is for each run of digits to act as one number, with everything else left to the comparison already in use. There are two obvious routes. One is a comparer that walks two titles side by side and stops to compare numbers whenever both sides reach a digit. The other is to turn each title once into a piece of text whose ordinary ordinal order already is the numeric order, and keep string.Compare as the only comparison.

I prefer the second. The sort already works on a key object made per page, so a prepared title belongs naturally beside Label and TypeInfo. The key is normally made once per page while comparisons happen many times, so preparing it up front is probably the cheaper arrangement as well. It also makes consistency easy to argue: a plain string order cannot contradict itself, whereas a hand-written pairwise walk has to be checked for that.

The encoding needs care. I drop the leading zeros of a digit run and write the count of the remaining digits in front of them. A number with fewer digits is smaller, so the count settles numbers of different length, and for equal lengths the digits themselves do. "Part2.pdf" becomes "Part12.pdf", meaning one digit, then 2. "Part10.pdf" becomes "Part210.pdf", two digits, then 10. At the fifth character '1' now meets '1' of a different meaning no longer; it is '1' against '2', and part 2 comes first.

A single count digit only reaches so far, so 9 is reserved to mean nine digits and more to follow. Eight digits are marked "8", nine are marked "90", seventeen "98" and eighteen "990". Those markers rise in ordinal order just as the lengths do, and each one shows where it ends, so the digits after it cannot be confused with it. A title carrying a fourteen-digit timestamp such as 20240131093000 gets the marker "95" and sorts correctly.

That is also why I do not parse the digits into an int. The fourteen-digit timestamp would not fit, and a sort has no business throwing because of a file name. A long would merely move the limit. Working on the text has no limit at all and is no more complicated.

The marker being a digit matters in its own right. Where one title has a number and the other has some other character, the result should be what it is today. "Part.pdf" against "Part1.pdf" puts '.' against '1' at present, and '.' is lower, so the unnumbered file comes first. Under the new key the second title is "Part11.pdf", the same two characters meet, and the answer is unchanged. Splitting titles into whole text chunks and number chunks would get this wrong, because the chunk "Part" would sort ahead of "Part.pdf".

Leading zeros are the edge that could do real harm. "Part02.pdf" and "Part2.pdf" both yield "Part12.pdf". If the comparison went straight on to page type at that point, pages of two different files would be interleaved. So when the keys tie I compare the real titles exactly as today, and "Part02.pdf" goes before "Part2.pdf" because '0' is below '2'. Titles reach the page type comparison only when they are equal ignoring case, which is the same condition as now.

A number that is only zeros loses all its digits and is left with the marker "0", which sorts below every other number, as it should. "Part0.pdf" and "Part00.pdf" therefore share a key and are separated by the same fallback. A null or empty title comes back from the key step untouched, so string.Compare goes on treating null as it does at present.

I count only the characters '0' to '9' as digits. Full-width or other script digits would need a value mapping, and char.IsDigit would let them in without one, which would break the length-then-digits argument. They remain ordinary characters and compare as they do now. Case is still handled by OrdinalIgnoreCase on the key, since letters are copied into it unchanged; "A.pdf" and "a.PDF" still tie.

The name sort goes by the page label as a whole, and I leave it alone. That ordering belongs to the label type, and other code may well depend on it, so whether it has the same trouble with numbers has to be checked there. The time sort does not involve titles. The descent flag is passed along as before, so descending custom order becomes the reverse of the new one: 11, 10, 2, 1.

Some visible results do change beyond simple part numbers, and that is intended. "v1.10.pdf" currently precedes "v1.9.pdf" and will follow it, because the 10 and the 9 are each read as whole numbers. The comments describing the sort and TypedName speak of title order as if it were only a matter of ignoring case, so they have to state the number rule and the leading-zero rule too.

Tests should sort pages titled "Part10.pdf", "Part2.pdf", "Part1.pdf" and "Part11.pdf" in both directions and expect number order. They should include "Part.pdf" next to "Part1.pdf", digit runs of eight, nine and eighteen digits to cross the marker steps, and several pages each from "Part02.pdf" and "Part2.pdf" to show the two files are not mixed. One case with a single title should confirm that page type and then original page number still decide.

@@ -4,12 +4,14 @@
  * IResourceInfoHandler. That step registers one shared InfoHandler for PageFile and TrapFile and
  * an InfoHandler2 for PageFileAux. InfoHandler builds a PagePDFDetail from a page's copied info
  * and extension entries, reports the page as its own parent with no children, and sorts pages by
- * label, time or a composite page-type key. InfoHandler2 differs only in returning the page's PDF
- * file as parent.
+ * label, time or a composite page-type key. The composite key reads the numbers in a title by
+ * value, with the help of TitleSortKey, so "Part2.pdf" comes before "Part10.pdf". InfoHandler2
+ * differs only in returning the page's PDF file as parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Beldevo.Brabetra;
 using Beldevo.Brabetra.Stock;
@@ -93,7 +95,8 @@
 
             /// <summary>
             /// Name sorts by page label, Time uses the default time ordering, and CustomPageType
-            /// sorts by a TypedName key; any other sort type returns the input unchanged.
+            /// sorts by a TypedName key, which takes numbers inside titles by value; any other
+            /// sort type returns the input unchanged.
             /// </summary>
             public IEnumerable<T> Sort<T>(IEnumerable<T> res, ResSortType type, bool descent)
                 where T : IResSortBox
@@ -112,6 +115,8 @@
                             return new TypedName
                             {
                                 Label = r.Label,
+                                // Built here so that comparisons need not scan the title again.
+                                TitleKey = TitleSortKey.Build(r.Label.Title),
                                 TypeInfo = r.CopyInfo().TypeInfo
                             };
                         }, descent);
@@ -122,18 +127,32 @@
             }
 
             /// <summary>
-            /// Orders by title ignoring case, then by page type info, then by original page number;
-            /// titles "A.pdf" and "a.PDF" tie, and OrgPageNo 3 against 5 gives -2, so page 3 sorts
-            /// first in ascending order.
+            /// Orders by title ignoring case and with numbers taken by value, then by page type
+            /// info, then by original page number. "Part2.pdf" sorts before "Part10.pdf". Titles
+            /// "A.pdf" and "a.PDF" tie, while "Part02.pdf" and "Part2.pdf" do not: they are
+            /// adjacent but separate. OrgPageNo 3 against 5 gives -2, so page 3 sorts first in
+            /// ascending order.
             /// </summary>
             class TypedName : IComparable<TypedName>
             {
                 public PagePDFLabel Label { get; set; }
+
+                /// <summary>
+                /// The title of Label as converted by TitleSortKey.Build.
+                /// </summary>
+                public string TitleKey { get; set; }
+
                 public PageTypeInfo TypeInfo { get; set; }
 
                 public int CompareTo(TypedName other)
                 {
                     int res = string.Compare(
+                        TitleKey, other.TitleKey, StringComparison.OrdinalIgnoreCase);
+                    if (res != 0) return res;
+
+                    // Titles that differ only in leading zeros share a key. Comparing the titles
+                    // themselves keeps the pages of two such files from being mixed.
+                    res = string.Compare(
                         Label.Title, other.Label.Title, StringComparison.OrdinalIgnoreCase);
                     if (res != 0) return res;
 
@@ -142,6 +161,63 @@
 
                     return Label.OrgPageNo - other.Label.OrgPageNo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a title into text whose ordinal order puts the numbers inside it by value.
+        /// Each run of digits loses its leading zeros and gets its remaining digit count in front:
+        /// "Part2.pdf" becomes "Part12.pdf" and "Part10.pdf" becomes "Part210.pdf". The result is
+        /// meant for comparing only, never for display.
+        /// </summary>
+        static class TitleSortKey
+        {
+            // A count below 9 is written as one digit. Each 9 stands for nine digits with more of
+            // the count to follow, so 8, 9 and 18 digits are marked "8", "90" and "990".
+            const int CountStep = 9;
+
+            public static string Build(string title)
+            {
+                if (string.IsNullOrEmpty(title)) return title;
+
+                var key = new StringBuilder(title.Length + 8);
+                int pos = 0;
+                while (pos < title.Length)
+                {
+                    if (!IsDigit(title[pos]))
+                    {
+                        key.Append(title[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    int start = pos;
+                    while (pos < title.Length && IsDigit(title[pos])) pos++;
+                    AppendNumber(key, title, start, pos);
+                }
+                return key.ToString();
+            }
+
+            // The number is never parsed, so a run of digits may have any length.
+            static void AppendNumber(StringBuilder key, string title, int start, int end)
+            {
+                while (start < end && title[start] == '0') start++;
+
+                int count = end - start;
+                int rest = count;
+                while (rest >= CountStep)
+                {
+                    key.Append('9');
+                    rest -= CountStep;
+                }
+                key.Append((char)('0' + rest));
+                key.Append(title, start, count);
+            }
+
+            // Only '0' to '9'; char.IsDigit would also accept the digits of other scripts.
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
